The telnet client test only ever sends one console line per write, so nothing shows how the client splits what it reads into lines. A busy server often sends several lines in one burst, ends them with CRLF or LF, or has one line arrive in pieces. Each case should give one packet per line, in order, with no line ending in the body.

The one test in this class checks a lot of client behaviour. It covers the refused login, the password sent as the first line, and one console line arriving as a packet. It also covers sending a command, reconnecting after a drop, and the disconnect event. But the line check writes a single `WriteLineAsync("Day 1, 08:00")` and waits for the first packet through a `TaskCompletionSource` that can only be set once. That shape cannot tell whether the client frames lines from a stream or simply treats each socket read as one message. It also cannot show what happens to a bare LF next to a CRLF. A client that raised the whole read buffer as one body would fail only in production, where a game console flushes several lines at once.

I want a separate fact for this rather than more assertions in the existing one. The existing test is already long and its single-shot completion source is wired for one packet. Changing it to collect several bodies would tangle the line-framing check with the reconnect part, where the drop may produce stray events. A fresh listener and client keep the new case isolated. The setup mirrors the existing one: loopback listener on port 0, `Connect` with "pw", accept, read the password line, then await the connect.

The new test collects every `Body` into a `List<string>` under a lock, since the event probably fires on the client's read loop and not the test thread. It completes a `TaskCompletionSource<bool>` once three bodies have arrived. Collecting into a list needs `System.Collections.Generic`, which the file does not import yet, so that using is the second place touched. The server side uses `WriteAsync` rather than `WriteLineAsync`, so the test controls the exact bytes and line endings instead of depending on the platform's newline.

As a concrete input, the server writes "Day 1, 08:00\r\nDay 1, 08:01\n" in one write, then "Day 1, " and "08:02\n" as two more writes. With AutoFlush each write goes out at once. A client that frames by line must raise exactly "Day 1, 08:00", "Day 1, 08:01" and "Day 1, 08:02", in that order. A client that raised each read as a body would give something like "Day 1, 08:00\r\nDay 1, 08:01\n" as one body and fail the sequence comparison. A client that cut only on LF would leave a trailing CR on the first body and also fail. The split write pins down that a partial line is held until its ending arrives rather than raised early as "Day 1, ".

The test waits at most five seconds for the three packets, as the existing line check does. It then compares the whole list under the lock, so a fourth unexpected body arriving before the comparison would also show up as a failure. It ends with `client.Disconnect()` so the client's reconnect loop does not outlive the test. The listener is stopped in a finally block, as in the existing test. No existing assertion changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -65,5 +66,53 @@
                 console.Stop();
             }
         }
+
+        [Fact]
+        public async Task RaisesEachLineOfABatchOrSplitWriteSeparatelyAndInOrder()
+        {
+            var console = new TcpListener(IPAddress.Loopback, 0);
+            console.Start();
+            try
+            {
+                var port = ((IPEndPoint)console.LocalEndpoint).Port;
+                var client = new TelnetClient();
+                var bodies = new List<string>();
+                var all = new TaskCompletionSource<bool>();
+                client.RConDataReceived += (_, p) =>
+                {
+                    lock (bodies)
+                    {
+                        bodies.Add(p.Body);
+                        if (bodies.Count == 3)
+                        {
+                            all.TrySetResult(true);
+                        }
+                    }
+                };
+
+                var connect = client.Connect(IPAddress.Loopback, port, "pw", CancellationToken.None);
+                using var game = await console.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(30));
+                var reader = new StreamReader(game.GetStream());
+                var writer = new StreamWriter(game.GetStream()) { AutoFlush = true };
+                Assert.Equal("pw", await reader.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30)));
+                await connect;
+
+                // Two lines with different endings in one write, then one line split over two writes.
+                await writer.WriteAsync("Day 1, 08:00\r\nDay 1, 08:01\n");
+                await writer.WriteAsync("Day 1, ");
+                await writer.WriteAsync("08:02\n");
+                await all.Task.WaitAsync(TimeSpan.FromSeconds(5));
+                lock (bodies)
+                {
+                    Assert.Equal(new[] { "Day 1, 08:00", "Day 1, 08:01", "Day 1, 08:02" }, bodies);
+                }
+
+                client.Disconnect();
+            }
+            finally
+            {
+                console.Stop();
+            }
+        }
     }
 }
